The pick-dialog and multi-record-dialog tests both find the grid, act on it and press OK, but only the multi-record test closes a dialog left open after a failed step. A failing assertion in the pick-dialog test can leave it hanging. Both should share one safe confirmation path.

Both dialog tests follow the same pattern inside the step passed to ModalSteps.Run. They look up the DataGridView with ModalSteps.Find, change the grid, and press the button named buttonOk. TheMultiRecordDialog_ReturnsTheCheckedRows wraps this in try/finally. The finally closes the form when it is still Visible and its DialogResult is not OK, so Execute returns even if a step threw. ThePickDialog_SetsTheChosenRow has no such guard. If its Assert.Equal(3, grid.Rows.Count) fails, or the column lookup throws, the exception leaves the pick dialog open. GetLookupView then never returns, and the test run probably stalls instead of reporting the failure. The copied grid lookup and OK click are also a place where the two tests can drift apart again.

I will move the shared part into one private static helper in the test class. It takes the form and a step that receives the grid. It runs the step, clicks buttonOk, and in a finally closes a dialog that is still open without an OK result. Each test then passes only what is specific to it: the pick test checks the row count and sets CurrentCell on row 2, and the multi-record test ticks the first-column cells of rows 0 and 2. I could copy the try/finally into the pick test instead, but that adds a second copy of the same lines. A helper that takes the grid keeps each test's intent visible and the close-on-failure rule in one place.

The behaviour on success does not change. In the pick test, selecting row 2 and pressing OK still writes "GAMA" to CAMPO, and GetLookupResultData("DESCRICAO") still returns "Campo GAMA". In the multi-record test, ok is still true and two rows come back. On failure, the finally only closes the form. It does not swallow the exception, so the assertion failure still reaches the test runner. Suppose the pick dialog listed 2 rows. Today the Assert throws and the dialog stays open. With the helper, the dialog is closed, GetLookupView returns, and the test fails on the row count. The existing comment about closing a dialog left open moves onto the helper, so it stays accurate.

@@ -102,18 +102,35 @@
 			Assert.Equal("11:00", Assert.Single(local.Select(filter.GetDataTableFilter()))["NOMECOLUNA"]);
 		}
 
+		/// <summary>
+		/// Runs a step against the dialog's grid and then presses its OK button. If a step failed
+		/// and left the dialog open, it is closed, so the modal call returns and the test does not
+		/// hang.
+		/// </summary>
+		private static void ConfirmWith(Form form, Action<DataGridView> step)
+		{
+			try
+			{
+				step(ModalSteps.Find<DataGridView>(form));
+				ModalSteps.Find<Button>(form, "buttonOk").PerformClick();
+			}
+			finally
+			{
+				if (form.Visible && form.DialogResult != DialogResult.OK)
+					form.Close();
+			}
+		}
+
 		[Fact]
 		public void ThePickDialog_SetsTheChosenRow()
 		{
-			ModalSteps.Run(() => _lookup.GetLookupView("NOMECOLUNA"), form =>
+			ModalSteps.Run(() => _lookup.GetLookupView("NOMECOLUNA"), form => ConfirmWith(form, grid =>
 			{
-				DataGridView grid = ModalSteps.Find<DataGridView>(form);
 				// The dialog lists all three definitions.
 				Assert.Equal(3, grid.Rows.Count);
 				// Row index 2 is GAMA. OK writes it to CAMPO and the description follows.
 				grid.CurrentCell = grid.Rows[2].Cells[grid.Columns["NOMECOLUNA"].Index];
-				ModalSteps.Find<Button>(form, "buttonOk").PerformClick();
-			});
+			}));
 			Assert.Equal("GAMA", _table.Rows[0]["CAMPO"]);
 			Assert.Equal("Campo GAMA", _lookup.GetLookupResultData("DESCRICAO"));
 		}
@@ -130,24 +147,12 @@
 			dialog.AutoLoadView = true;
 			DataSet chosen = new DataSet();
 			bool ok = false;
-			ModalSteps.Run(() => ok = dialog.Execute(action, chosen), form =>
+			ModalSteps.Run(() => ok = dialog.Execute(action, chosen), form => ConfirmWith(form, grid =>
 			{
-				try
-				{
-					DataGridView grid = ModalSteps.Find<DataGridView>(form);
-					// Checks the first-column box of rows 0 and 2.
-					grid.Rows[0].Cells[0].Value = true;
-					grid.Rows[2].Cells[0].Value = true;
-					ModalSteps.Find<Button>(form, "buttonOk").PerformClick();
-				}
-				finally
-				{
-					// If a step failed and left the dialog open, it is closed, so Execute returns
-					// and the test does not hang.
-					if (form.Visible && form.DialogResult != DialogResult.OK)
-						form.Close();
-				}
-			});
+				// Checks the first-column box of rows 0 and 2.
+				grid.Rows[0].Cells[0].Value = true;
+				grid.Rows[2].Cells[0].Value = true;
+			}));
 			Assert.True(ok);
 			// Two rows come back, and the second is GAMA from grid row 2.
 			Assert.Equal(2, chosen.Tables[0].Rows.Count);
